On the player-one draft room page, the soft keyboard opened for the player search only goes away on a tap or when the "hidekeyboardforsearch" message arrives. If the user goes straight from searching to dragging a queue item, opening the roster team picker or leaving the page, the keyboard stays up over what they are trying to use. It should close by itself in those three cases, without affecting how drags reach the view model or whether the picker opens. A hide request from a background thread should also be safe from start to finish. A failed hide should only be written to the console.

The page already has a way to close the search keyboard, but only explicit requests reach it. HideKeyboardForSearch checks searchBar.IsFocused and, if that is true, dispatches a call to HideSoftInputAsync. The handlers for the other things a user does next do not use it. TeamsForRostersImageButton_Clicked only focuses the picker, and ListView_ItemDragging only forwards its arguments. It also reads e.Action into a local that nothing uses. Nothing in this constructor reacts to the page going away either. In a draft, search, queue and rosters are used in quick succession, so a keyboard covering part of the page costs the user an extra tap each time.

There is a second weakness in the same method. Its comment says dispatching covers the case where the messenger handler runs on another thread, but only the hide call is dispatched. The IsFocused read happens before that, on whatever thread the caller is using. Since I am about to depend on this path from more places, I want the check and the hide to run together on the UI thread.

I put both steps into one private async method, CloseSearchKeyboardAsync, which assumes it is already on the UI thread. HideKeyboardForSearch stays public and void, so existing calls to it still compile, and it now only dispatches that method. The alternative is to call HideKeyboardForSearch from every handler, but it queues its work and gives the caller nothing to wait for. That matters for two of the three new cases.

The picker is the clearest example. Once TeamsForRostersPicker takes focus, the search bar probably no longer has it, so a queued check would find IsFocused false and skip the hide. The click handler therefore awaits the close first and focuses the picker second. With the search bar focused, a click today goes straight to Focus and sends no hide request; with the new lines the hide is requested and then the picker gets focus. With the search bar not focused, the awaited method returns at once and the picker gets focus just as it does now.

Leaving the page has a similar timing problem, because queued work could run after the native control has been detached. The Disappearing handler therefore awaits the close directly. I subscribe to the event in the constructor rather than override OnDisappearing, since the class is partial and another part could already hold that override. The class also has a constructor taking a DraftViewModel in another part, and a page built through that one probably does not get this subscription, so it still has to be checked which constructor the app really uses.

For dragging, the order is the other way round. vm.QueueDragging(e) has to see the arguments synchronously, so it stays a direct call and comes first. Only then do I look at e.Action and e.Cancel. Take a focused search bar and a drag that begins: today the view model gets the event and the keyboard stays; with the new lines the view model gets the same event, and since Action is DragAction.Start and Cancel is false, a hide is queued. The Dragging events that follow are forwarded and do nothing more. If the view model refuses the drag by setting Cancel at the start, the keyboard stays, because the user has not moved on to the queue.

The click and disappearing handlers become async void, so an exception escaping from the hide could bring the app down, and in the click handler it would also keep the picker from opening. CloseSearchKeyboardAsync catches it and writes a line to the console, which is enough for something this cosmetic. This also covers the dispatched path, where the returned task is ignored and a failure currently goes unnoticed.

One small difference follows from moving the focus check. A request through HideKeyboardForSearch is now judged when the dispatched work runs, not when it is made. If focus has moved to another input in between, the hide is skipped, which is the better result because that input may need the keyboard. I leave the search bar's focus alone and do not call Unfocus, since that could trigger behaviour nobody is asking for here.

Tests should pin down that a starting drag requests one hide, that Dragging and Drop request none, that a cancelled start requests none, and that QueueDragging receives every event. They should also check that the picker gets focus even when the hide throws, and that a message sent from a background thread reads IsFocused on the UI thread. One thing needs a real device: closing the keyboard may resize the page just as a drag begins, so I want to see that the dragged item stays under the finger on Android.

@@ -1,14 +1,15 @@
 /*
  * Code-behind for the player-one draft room page. It makes the injected view model the binding
  * context, sets the available-players item template, and forwards list drag events to the view
- * model. A "hidekeyboardforsearch" string message, or a tap, closes the soft keyboard when the
- * search bar has focus.
+ * model. A "hidekeyboardforsearch" string message, a tap, the start of a queue drag, opening the
+ * roster team picker, or leaving the page closes the soft keyboard when the search bar has focus.
  */
 using CALMEDOR.ViewModels;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Extensions.DependencyInjection;
 using Syncfusion.Maui.ListView;
@@ -30,6 +31,7 @@
             BindingContext = draftRoomPlayerOnePageViewModel;
             vm = draftRoomPlayerOnePageViewModel;
             AvailablePlayersCollectionView.ItemTemplate = CreateAvailablePlayerItemTemplate();
+            Disappearing += DraftRoomPlayerOnePage_Disappearing;
 
             // The weak messenger lets the page be collected without unregistering. The code is
             // lowercased before comparing, so "HideKeyboardForSearch" matches too.
@@ -48,29 +50,50 @@
         }
     }
 
-    private void TeamsForRostersImageButton_Clicked(object sender, EventArgs e)
+    private async void DraftRoomPlayerOnePage_Disappearing(object sender, EventArgs e)
     {
+        // Not dispatched: queued work could run after the native search bar is detached.
+        await CloseSearchKeyboardAsync();
+    }
+
+    private async void TeamsForRostersImageButton_Clicked(object sender, EventArgs e)
+    {
+        // The keyboard is closed first, because the picker takes the focus that the close
+        // depends on.
+        await CloseSearchKeyboardAsync();
         TeamsForRostersPicker.Focus();
     }
 
     private void ListView_ItemDragging(object sender, ItemDraggingEventArgs e)
     {
-        var action = e.Action;
         // The full drag arguments are passed on, so the view model decides how each drag action
         // changes the queue.
         vm.QueueDragging(e);
+
+        // Only an accepted start closes the keyboard; later events of the same drag do not.
+        if (e.Action == DragAction.Start && !e.Cancel)
+            HideKeyboardForSearch();
     }
 
     public void HideKeyboardForSearch()
     {
-        if (searchBar.IsFocused)
+        // Dispatching puts the focus check and the hide call on the UI thread even when the
+        // messenger handler runs on another thread.
+        Dispatcher.DispatchAsync(async () => await CloseSearchKeyboardAsync());
+    }
+
+    // Must be called on the UI thread.
+    private async Task CloseSearchKeyboardAsync()
+    {
+        try
         {
-            // Dispatching puts the hide call on the UI thread even when the messenger handler runs
-            // on another thread.
-            Dispatcher.DispatchAsync(async () =>
-            {
+            if (searchBar.IsFocused)
                 await searchBar.HideSoftInputAsync(CancellationToken.None);
-            });
+        }
+        catch (Exception e)
+        {
+            // A keyboard that stays open must not stop the action that asked for it to close.
+            Console.WriteLine("Error closing the search keyboard: " + e.Message);
         }
     }
 
